An empty sample buffer is treated like any other FFT size. Transforming one, or warming the cache with a length of zero, asks for a native plan of size zero, and whatever comes back is kept for the rest of the process. A negative warm-up length is passed on in the same way. Transforming an empty array should simply leave it as it is, and warming for length zero should do nothing. A negative length should fail with a clear argument error that reports the offending value. Positive lengths must behave as they do now.

The plan lookup takes any integer. On a miss, GetFFT goes straight to FftPlan.Create(n) and stores the result under n, with no look at whether n is a length that a transform can have. ForwardReal and InverseReal feed it data.Length, and WarmPlan feeds it whatever the caller gives. So zero can arrive through all three public methods, and a negative number can arrive through WarmPlan.

Take ForwardReal on an array of no elements. Today data.Length is 0, the lookup misses, FftPlan.Create(0) runs, and if it returns, its result is stored under key 0 and Forward is called on an array with nothing in it. What the native setup does with a size of zero still has to be checked. It may refuse, or it may hand back something useless, and neither is a good answer to a request that has no work in it. WarmPlan(-4) is worse in kind: it calls FftPlan.Create(-4), and if that returns, an entry for -4 stays in a dictionary from which nothing is removed.

The two cases deserve different answers. An empty buffer is a legitimate value, for example the last chunk of a stream that happens to end on a boundary, and the transform of no samples is no samples. Returning early is therefore the correct result and hides no mistake. A negative length can never come from an array, so it can only be an arithmetic slip in the caller, and that should be loud. With the new lines ForwardReal and InverseReal return at once for the empty array, and WarmPlan(-4) throws an ArgumentOutOfRangeException that names n and carries -4 as the actual value.

WarmPlan(0) could go either way. I let it do nothing, because the natural use is to warm with the length of a buffer that is about to be transformed. If the transform accepts an empty buffer, the warm-up for that same buffer should not throw. Treating zero alike in all three methods also gives one rule to remember: length zero needs no plan.

For the refusal I prefer GetFFT to WarmPlan, since that is where a key enters the dictionary. Placing it inside the miss branch is enough. Once only positive lengths can be stored, a zero or negative n can never be a hit, so it always reaches the check, while a cached length such as 1024 goes through the lookup exactly as before and pays nothing extra. The condition is n <= 0, not n < 0, so the cache keeps its own rule even if a later caller inside the class forgets to deal with zero first.

I am deliberately not adding a rule about which positive lengths are acceptable. It is tempting to demand a power of two, since the comments speak of 512 and 1024, but nothing here says that FftPlan is limited to those, and a stricter gate could reject sizes that callers use successfully today. That decision belongs to FftPlan. A null array also behaves as it does now, because data.Length is still the first thing each transform reads, so the same exception comes from the same expression.

Some comments have to follow the behaviour. The one in GetFFT says that a miss builds and stores a plan, which becomes true only for a positive n. The overview at the top should say that zero gets no plan and that negatives are refused. The n parameter of WarmPlan has an empty description, which is the right place to state the contract, and InverseReal has no summary at all, so its handling of an empty array would otherwise go unmentioned.

A test should pin down that ForwardReal and InverseReal accept a zero-length array without throwing, and that WarmPlan(0) returns quietly. It should check that WarmPlan(-1) throws with parameter name n and actual value -1, and that a second identical call throws again, which shows that nothing was stored the first time. A forward transform of an ordinary length such as 1024, with and without a prior WarmPlan(1024), should give the same output in both cases, to confirm that the normal path is untouched.

@@ -3,7 +3,9 @@
  * length. ForwardReal and InverseReal look up the plan keyed by the array's length and create it
  * on first use, so the first call for a new length pays for native plan setup. WarmPlan lets
  * callers pay that cost ahead of time. Plans sit in a static dictionary that nothing in this class
- * removes from, so each plan lives for the rest of the process.
+ * removes from, so each plan lives for the rest of the process. Only positive lengths get a plan:
+ * a transform of an empty array and a WarmPlan call for length zero do nothing, and a negative
+ * length is refused with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +157,17 @@
 		static FftPlan GetFFT(int n)
 		{
 			FftPlan fft;
-			// On a miss a plan is built and stored under n. Two calls with n = 512 share one plan,
-			// while 512 and 1024 get separate plans.
+			// On a miss a plan is built for a positive n and stored under it. Two calls with n = 512
+			// share one plan, while 512 and 1024 get separate plans.
 			if (!s_FFTs.TryGetValue(n, out fft))
 			{
+				// Only positive lengths are ever stored, so any other n is always a miss and is
+				// stopped here, before native setup runs and before it can become a key.
+				if (n <= 0)
+				{
+					throw new ArgumentOutOfRangeException("n", n, "FFT length must be positive.");
+				}
+
 				fft = FftPlan.Create(n);
 				s_FFTs[n] = fft;
 			}
@@ -169,9 +178,16 @@
 		/// <summary>
 		/// Creates and caches the plan for the given size if there is none yet
 		/// </summary>
-		/// <param name="n"></param>
+		/// <param name="n">transform length in samples; zero needs no plan and is ignored</param>
+		/// <exception cref="ArgumentOutOfRangeException">n is negative</exception>
 		public static void WarmPlan(int n)
 		{
+			// Matches the transforms, which never ask for a plan when the array is empty.
+			if (n == 0)
+			{
+				return;
+			}
+
 			// The returned plan is discarded; only the caching side effect matters.
 			FftPlanCache.GetFFT(n);
 		}
@@ -179,16 +195,32 @@
 		/// <summary>
 		/// In place forward real FFT, overwrites data
 		/// </summary>
-		/// <param name="data">real input, overwritten with the result</param>
+		/// <param name="data">real input, overwritten with the result; may be empty</param>
 		public static void ForwardReal(float[] data)
 		{
+			// No samples means no spectrum, so there is nothing to plan or compute.
+			if (data.Length == 0)
+			{
+				return;
+			}
+
 			// The plan is chosen by data.Length, so an array of 1024 floats uses the 1024-size
 			// plan, and that plan's fixed sample count then matches the array.
 			FftPlanCache.GetFFT(data.Length).Forward(data);
 		}
 
+		/// <summary>
+		/// In place inverse real FFT, overwrites data
+		/// </summary>
+		/// <param name="data">spectrum input, overwritten with the result; may be empty</param>
 		public static void InverseReal(float[] data)
 		{
+			// An empty array is left as it is, the same as in ForwardReal.
+			if (data.Length == 0)
+			{
+				return;
+			}
+
 			// Uses the same lookup as ForwardReal, so a forward and inverse pair on arrays of
 			// equal length reuse one plan.
 			FftPlanCache.GetFFT(data.Length).Inverse(data);
